When a value is rejected, the exception says which value failed and why, but it has no place for which parameter was being set. Callers work around this by gluing the parameter name onto the message text, each in its own wording, and code that catches the exception can only recover the name by parsing that text. Let a caller supply the parameter name alongside the rejected value, for ranges, step sizes and allowed-value lists. It should be readable on the exception, appear in the displayed message and survive serialization. Existing calls, their texts and already serialized exceptions must keep working unchanged.

The exception describes a rejected value through a handful of string properties, among them the allowed values, and it builds its displayed text from them. None of them answers the first question a user has when several inputs are set at once: which one is wrong. The constructors that take the details fill in the value, the borders, the step size or the list, and that is all the object knows about the failure. The parameter itself has no slot.

The need shows in how the program already throws this type. BaseNumber appends " Parameter der fehlschlägt: CurrentMin" to the resource text, while NumberRegular appends " Parameter: currentMin" in one place and "Parameter: CurrentMax" without a leading space in another. So the information exists at the throw site, but it is flattened into prose with three different spellings. BaseDeviceModel and DravaRenModel catch the exception, and any handler that wants to point at the offending field has to search a localized sentence for it.

I want the name to be a property of its own, called ParameterName, with a private setter like its neighbour AllowedValues. It is null when nobody supplies it, which matches the way an absent detail is already represented here. I prefer null to a placeholder word, because a placeholder would have to be filtered out again by the text builder and by every handler that reads the property.

To supply it, I add one constructor per detailed form: range, range with step size, integer list and string list. Each takes the name directly after the message and hands everything else to the existing constructor through a this(...) call, then stores the name. That way the conversion of integers to strings stays in one place per form, and a named exception cannot drift from an unnamed one in its value, borders or list.

A settable property would be less code, but it would let anyone alter the exception after it has been thrown, and the other details are deliberately not open to that. An optional trailing argument on the existing constructors is the other candidate. It would change their compiled signatures, so an assembly built against the current ones would fail to bind until it is rebuilt. Separate overloads leave the present entry points exactly where they are.

Overload resolution deserves a check, since the range form with a name has five arguments and so does the existing form with a step size. They differ in the second position: the new one wants a string there, the existing one an int. Neither converts implicitly to the other, so a call with an integer value keeps selecting the constructor it selects today. The two list forms with a name have four arguments, with the list last, which an all-integer range call cannot match.

For the text, the getter starts from the base message, appends a blank line and goes straight to the line beginning "Der Wert:". I put the name between those two, on its own line with a tab after the label, in the same shape as the value line. It comes first because it frames everything that follows: this parameter, this value, cannot be accepted. Placing it there also keeps it independent of whichever explanation comes after it.

Take a message "Grenze verletzt", a value of 200 and borders of 0 and 100. Today the text opens with "Grenze verletzt", then a blank line, then "Der Wert:", a tab and 200, and nothing identifies the parameter unless the caller has written it into the message. With the name CurrentMin passed as well, the opening and the blank line are the same, then comes "Parameter:", a tab and CurrentMin, and the "Der Wert:" line follows directly on the next line.

The same range call without a name leaves ParameterName null, the new condition is false and not a single character is appended. That matters because the throw sites that already put the name in their message will keep doing so until someone moves them over. They must not suddenly show it twice, and they do not, since nothing tries to extract a name from the message. Moving them over is a sensible follow-up, but it is separate work.

Serialization is the part that needs most care. The deserializing constructor reads its entries by key, and GetString throws a SerializationException when a key is missing altogether; it returns null only for an entry that is present and null. If I simply read the new key there, any exception serialized without it would fail to load. So the constructor walks the entries that are actually in the SerializationInfo and reads the name only when its entry turns up.

On the writing side I add the entry only when the name is set. The present comment says every field is written even when null so that all five keys can always be read, and that remains the rule for those five. The name is the exception to it, so the comment has to be reworded to say which fields it covers. The benefit is that an unnamed exception produces the same set of entries as now, and a reader that knows only the five keys has nothing new to deal with.

Two small inputs show the round trip. An unnamed exception writes no ParameterName entry, the loop finds none and the property stays null, so the restored text again has no parameter line. One named CurrentMin writes that string, the loop meets the entry and restores it. A stream that predates the name behaves like the first case. Trying the read and catching the missing-key exception would give the same result, but it uses an exception for an ordinary situation.

A null name passed to one of the new constructors is treated as no name, which suits a caller that forwards a name it may not have. An empty string is different: it counts as set, so it is shown as an empty parameter line and is serialized. I keep the plain null test because absence is marked by null for the other details, and because the property, the text and the stored entries then all agree on one definition of "set".

Tests should pin down the exact opening of the text for a named and an unnamed range failure, since the unnamed one is a promise to existing callers. Each of the four new constructors should be checked for the name as well as for the details it forwards, with the step size included, because a swapped argument among several integers would compile silently. For serialization I would cover a named round trip, an unnamed one that yields null, and a SerializationInfo built without the new entry.

@@ -35,6 +35,12 @@
         /// Gets the allowed values
         /// </summary>
         public string[] AllowedValues { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the parameter which rejected the value,
+        /// or null if the name was not supplied
+        /// </summary>
+        public string ParameterName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterValueNotAllowedException"/> class
@@ -82,6 +88,16 @@
             this.MaxBorder = info.GetString("MaxBorder");
             this.StepSize = info.GetString("StepSize");
             this.AllowedValues = (string[])info.GetValue("AllowedValues", typeof(string[]));
+
+            // The name is only present if it was set. GetString throws for a missing entry, so the
+            // existing entries are searched instead of reading the key directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ParameterName")
+                {
+                    this.ParameterName = info.GetString("ParameterName");
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +130,35 @@
             this.MinBorder = minBorder.ToString();
             this.MaxBorder = maxBorder.ToString();
             this.StepSize = stepSize.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterValueNotAllowedException"/> class
+        /// </summary>
+        /// <param name="msg">the message which should be displayed to the user</param>
+        /// <param name="parameterName">the name of the parameter which rejected the value, null if unknown</param>
+        /// <param name="valueWhichFails">the value which is not allowed</param>
+        /// <param name="minBorder">the border for minimum values</param>
+        /// <param name="maxBorder">the border for maximum values</param>
+        public ParameterValueNotAllowedException(string msg, string parameterName, int valueWhichFails, int minBorder, int maxBorder)
+            : this(msg, valueWhichFails, minBorder, maxBorder)
+        {
+            this.ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterValueNotAllowedException"/> class
+        /// </summary>
+        /// <param name="msg">the message which should be displayed to the user</param>
+        /// <param name="parameterName">the name of the parameter which rejected the value, null if unknown</param>
+        /// <param name="valueWhichFails">the value which is not allowed</param>
+        /// <param name="minBorder">the border of minimum values</param>
+        /// <param name="maxBorder">the border of maximum values</param>
+        /// <param name="stepSize">the border of allowed stepsizes (from incrementing or decrementing the value)</param>
+        public ParameterValueNotAllowedException(string msg, string parameterName, int valueWhichFails, int minBorder, int maxBorder, int stepSize)
+            : this(msg, valueWhichFails, minBorder, maxBorder, stepSize)
+        {
+            this.ParameterName = parameterName;
         }
 
         /// <summary>
@@ -149,6 +194,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterValueNotAllowedException"/> class
+        /// </summary>
+        /// <param name="msg">the message which should be displayed to the user</param>
+        /// <param name="parameterName">the name of the parameter which rejected the value, null if unknown</param>
+        /// <param name="valueWhichFails">the value which is not allowed</param>
+        /// <param name="allowedValues">the allowed values</param>
+        public ParameterValueNotAllowedException(string msg, string parameterName, int valueWhichFails, int[] allowedValues)
+            : this(msg, valueWhichFails, allowedValues)
+        {
+            this.ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterValueNotAllowedException"/> class
+        /// </summary>
+        /// <param name="msg">the message which should be displayed to the user</param>
+        /// <param name="parameterName">the name of the parameter which rejected the value, null if unknown</param>
+        /// <param name="valueWhichFails">the value which is not allowed</param>
+        /// <param name="allowedValues">the allowed values</param>
+        public ParameterValueNotAllowedException(string msg, string parameterName, string valueWhichFails, string[] allowedValues)
+            : this(msg, valueWhichFails, allowedValues)
+        {
+            this.ParameterName = parameterName;
+        }
+
+        /// <summary>
         /// Gets the message where the value which fails is displayes as well as the borders or the allowed values
         /// </summary>
         public override string Message
@@ -159,6 +230,13 @@
                 // framework's default text.
                 StringBuilder returnValue = new StringBuilder(base.Message);
                 returnValue.Append("\n\n");
+
+                // Without a name the text goes straight on to the value.
+                if (this.ParameterName != null)
+                {
+                    returnValue.Append("Parameter:\t" + this.ParameterName + "\n");
+                }
+
                 returnValue.Append("Der Wert:\t" + this.ValueWhichFails + "\n\nkann nicht angenommen werden");
 
                 // Both borders must be set for the range branch; StepSize alone is never shown,
@@ -210,8 +288,15 @@
                 throw new ArgumentNullException();
             }
 
-            // Every field is written, even when null, so the deserializing constructor can always
-            // read all five keys.
+            // The name is written only when it is set, so an exception without a name adds no entry
+            // which older readers do not know.
+            if (this.ParameterName != null)
+            {
+                info.AddValue("ParameterName", this.ParameterName);
+            }
+
+            // Every other field is written, even when null, so the deserializing constructor can
+            // always read these five keys.
             info.AddValue("ValueWhichFails", this.ValueWhichFails);
             info.AddValue("MaxBorder", this.MaxBorder);
             info.AddValue("MinBorder", this.MinBorder);
